Choosing a new car number for a race entry can leave the entry showing a number that was never stored. If saving the entry fails, the entry on screen keeps the new number while the database still has the earlier one, and the exception escapes from the command. After a failed save the entry should show the number it had before, the user should get an error message in the style of the one for a running race, with the reason, and no race edit should be announced. Successful changes and the running-race refusal must behave as they do now.

The command handler first refuses if IsRaceRunning is true. Otherwise it does three things in a row: it assigns _carNumber to the entry's CarNumber, calls UpdateRaceEntryInDatabase, and passes the entry's RaceLID to OnRaceEditChange. The assignment has to come before the save, because the save takes the number from the entry. That order is right, but it means the object in memory changes before anybody knows whether the database accepts the change.

The trouble starts when UpdateRaceEntryInDatabase throws. Nothing in the handler catches the exception, so control leaves straight after the assignment. The announcement is skipped, which is correct, but the entry is left holding a number that was not stored. From then on the screen and the database probably disagree until the entry is loaded again, and a later save of the same entry for some other reason could quietly write the number that failed earlier. In race scoring, a wrong car number on an entry is a costly thing to be misled about.

Take an entry with number 12 and a command built for 34. Under the present lines, a throwing save leaves CarNumber at 34, no announcement goes out, and the exception travels out of the handler. Under the new lines, 12 is remembered first, 34 is assigned, the save throws, 12 is put back, the user sees an error with the exception's message, and again nothing is announced. When the save succeeds, both versions end with 34 in the entry and one announcement for its RaceLID.

I considered saving first and assigning afterwards, which would need no undoing. That does not work here, because UpdateRaceEntryInDatabase takes no arguments and works from the entry's own state, so it would store the old number. Remembering the earlier value and restoring it is the smallest remedy that leaves the entry's own interface alone. I hold the earlier value in a var so that it keeps whatever type the entry's property has, which matters if that type is wider than the Int64 assigned to it.

Then there is the question of what to do with the exception. Restoring and rethrowing would repair the data, but the user would then depend on whatever sits above the command to explain what happened. The handler already has a way of telling the user that a number cannot be changed, through ScoringEngineGlobal.ShowErrorMessage, and a failed save is the same kind of outcome. So I catch the exception, show the message in that form and include ex.Message so the cause is not lost. The visible consequence is that the exception no longer leaves the command, and that is intended.

Both refusals should carry the same title, so the title moves into one small private method and the two places supply only their text. The title and wording for a running race stay exactly as they are. The number is restored before the message appears, because an error dialog may well hold up the code that follows it, and the entry should not show the unsaved number behind it.

The try block covers only the save. OnRaceEditChange stays outside it on purpose: if a listener fails there, the number is already stored, and putting the old one back would create the very mismatch I am removing. For the same reason the announcement now depends on the save having gone through, which the save method reports as a bool. Picking the number the entry already has still saves and announces as before; I see no reason to alter that here.

Callers need no adjustment. ScheduleRaceEntryViewModel builds these objects from a number and itself, and the constructor and public members keep their form. Two points still have to be checked elsewhere. One is that UpdateRaceEntryInDatabase signals failure by throwing; if it swallows errors internally, this handler cannot learn of them. The other is that the entry's CarNumber can be read as well as set, which is very probably so, given that the save depends on it.

A test should pin down the failing save: starting from 12 with a command for 34, the entry ends at 12, one error is shown, no exception comes out and no race edit is announced. A second should cover success, with 34 stored and the announcement following the save. A third should confirm that a running race still leaves the number untouched, attempts no save and shows the present text.

@@ -1,6 +1,8 @@
 /*
  * Offers one candidate car number for a race entry as a command. Running it writes that number
  * into the entry, saves the entry and announces the race edit, unless the entry's race is running.
+ * If the save fails, the entry gets its earlier number back, the user is told and nothing is
+ * announced.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using System;
@@ -34,6 +36,41 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Puts the number into the entry and saves the entry. If the save throws, the entry gets
+        /// its earlier number back and the user is told why.
+        /// </summary>
+        /// <returns>true if the entry was saved with the new number, otherwise false.</returns>
+        private bool TrySaveCarNumber()
+        {
+            var previousCarNumber = _scheduleRaceEntryViewModel.CarNumber;
+
+            // The number is set before UpdateRaceEntryInDatabase so the save includes it.
+            _scheduleRaceEntryViewModel.CarNumber = _carNumber;
+            try
+            {
+                _scheduleRaceEntryViewModel.UpdateRaceEntryInDatabase();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message, so the unsaved number is not on show behind it.
+                _scheduleRaceEntryViewModel.CarNumber = previousCarNumber;
+                ShowChangeCarNumberError(
+                    string.Format("The {0} number could not be saved: {1}", DisplayHelper.VehicleTypeDisplay(false), ex.Message));
+                return false;
+            }
+        }
+
+        private static void ShowChangeCarNumberError(string message)
+        {
+            ScoringEngineGlobal.ShowErrorMessage(
+                string.Format("Change {0} Number To", DisplayHelper.VehicleTypeDisplay(true)),
+                message);
+        }
+        #endregion
+
         #region Commands
         public ICommand ChangeCarNumberCommand
         {
@@ -54,23 +91,23 @@
 
         /// <summary>
         /// The command parameter is ignored; the number applied is the one this object was built
-        /// with.
+        /// with. A running race or a failed save ends in an error message and leaves the entry with
+        /// the number it had.
         /// </summary>
         private void changeCarNumberCommand_OnExecuting(object parameter)
         {
             if (_scheduleRaceEntryViewModel.IsRaceRunning == true)
             {
-                ScoringEngineGlobal.ShowErrorMessage(
-                    string.Format("Change {0} Number To", DisplayHelper.VehicleTypeDisplay(true)),
+                ShowChangeCarNumberError(
                     string.Format("A {0} number can not be changed while the race is running", DisplayHelper.VehicleTypeDisplay(false)));
                 return;
             }
 
-            // The number is set before UpdateRaceEntryInDatabase so the save includes it, and
-            // OnRaceEditChange follows after the save with the entry's RaceLID.
-            _scheduleRaceEntryViewModel.CarNumber = _carNumber;
-            _scheduleRaceEntryViewModel.UpdateRaceEntryInDatabase();
-            ScoringEngineGlobal.OnRaceEditChange(_scheduleRaceEntryViewModel.RaceLID);
+            // OnRaceEditChange follows only after a successful save, with the entry's RaceLID.
+            if (TrySaveCarNumber())
+            {
+                ScoringEngineGlobal.OnRaceEditChange(_scheduleRaceEntryViewModel.RaceLID);
+            }
         }
         #endregion
     }
